Pausing the sandwich minigame does not truly freeze it. Resuming restarts the 30-second countdown on the current second, so repeated pausing can stretch the time almost without limit. It also lets a new piece drop at once and restarts piece numbering, so a fresh piece can share a name with one already caught. The level banner, the 1.5 s intro wait, the success display and the final win screen all keep running behind the pause panel. Pause should hold everything exactly where it is, and Play should continue from that point, with nothing lost or repeated.

Today Pause works by stopping the `countDown` and `dropThings` coroutines, and Play works by starting them again. Play only restarts them when `!isNew && !levelClear`, which guards the intro and a cleared level. This restart model is the root of several separate faults. A restarted coroutine does not know how far into its current wait it was.

The countdown shows this most plainly. CountDown starts its loop from `timeLeft`, stores each value before yielding `WaitForSeconds(1)`, and its own comment says a resume repeats the current second. Suppose `timeLeft` is 12 and the player pauses 0.9 s into that second. On resume the loop starts again at 12, shows 00:12, and waits a full second more. Each pause and resume can therefore give back up to a second. A player who keeps toggling pause can hold the clock near one value for as long as they like.

DropThings has the same flaw. Pausing 0.2 s into the 0.3 s gap and then resuming spawns a piece at once, because the restarted loop drops first and waits afterwards. Rapid toggling turns into a faster drop rate. The restart also begins again at `int dropIdx = 0`. That counter exists so piece names stay distinct, since each name is the ingredient digit followed by the counter. `prevIng` holds the name of the last piece counted, so the same piece cannot count twice in a row. Suppose the player catches a 3 named "30" just before pausing. After resuming, if the first piece to drop is a 3, it is named "30" again. That different piece is then treated as the one already counted and is ignored.

The other waits do not watch pause at all. SandwichStart waits a plain `WaitForSeconds(1.5f)`, and the banner is moved by `levelG`'s Movement, which Pause never touches. So the intro runs to its end behind the panel, and the callback still starts both coroutines. The old code copes with that only because the coroutines check `isPause` once at their start, and DropThings clears `isNew` before that check. GameInterval waits 2.5 s and then calls StartGame even while paused, so the next level's banner slides in under the panel. GameSuccess waits 3 s and then disables the board and loads GameDone, which ends the game while the player has it paused.

I want one mechanism that every timed step uses, instead of stopping and restarting some coroutines and ignoring the rest. That mechanism is a small coroutine, WaitUnpaused. Each frame it yields `null`, and it adds `Time.deltaTime` to an elapsed counter only when `isPause` is false. It finishes once the counter reaches the requested seconds. Since `Time.deltaTime` is scaled time, like `WaitForSeconds`, the pacing matches today's whenever nobody pauses. The coroutines then run once per level, and Pause and Play only flip `isPause`. A wait that is half done stays half done.

I considered keeping the restart model and saving the fractional remainder of each wait instead. That would need a float per coroutine, partly elapsed wait handling at every resume, and a persisted `dropIdx`. It would still leave the intro and success waits unfixed. It is more state for a weaker result. `Time.timeScale = 0` is also out: the ingredient and banner movements might then stop or not depending on how Movement measures time, and other objects in the scene would freeze too.

With this approach Pause no longer stops either coroutine, and Play no longer starts them. The `isNew` flag existed only to stop Play from starting the game early during the intro, so it goes away together with the line in InitValue that reset it. Play keeps resuming the ingredient movements, and Pause keeps pausing them only when `!levelClear`. I leave that asymmetry as it is, because it is not part of this problem.

DropThings loses its outer `if (!isPause)` and becomes a plain loop. At the top of each pass it waits while `isPause` is set. The first drop fires as soon as the banner's exit callback runs, so without this a player pausing on that exact frame would get a piece that spawns behind the panel with its Movement never paused. After the spawn it yields `WaitUnpaused(0.3f)`. Because WaitUnpaused only returns on a frame where `isPause` was false, later passes rarely hit the top wait, but it costs nothing. `dropIdx` stays local, and now it really runs through the whole level, so the name comment finally holds.

CountDown loses its `if (!isPause)` and yields `WaitUnpaused(1f)` per value. It still starts from `timeLeft`, which InitValue sets to `timeout`, and it still counts down to 0 inclusive, so a level still takes 31 ticks before FailGame. Its comment has to change, because a resume no longer repeats a second. The summary on `timeLeft` also has to change: Play no longer resumes anything from it, and it now simply records the value CountDown last showed. Taking the first example again, pausing 0.9 s into 12 and resuming now leaves 0.1 s of unpaused time before 11 appears, however long the pause lasted.

The banner needs its own handling, because its motion is a Movement tween and not a coroutine wait. I add a `bannerMoving` flag, set just before each of the two MoveStart calls on `levelG` and cleared first thing in each callback. Pause calls that Movement's Pause only while the flag is set, and Play calls its Play only then. That way I never call them on an idle Movement, whose behaviour there I would rather not rely on. With the banner held, its exit callback cannot fire while paused, so drops and the timer cannot start behind the panel. SandwichStart's 1.5 s becomes `WaitUnpaused(1.5f)`, GameInterval's 2.5 s becomes `WaitUnpaused(2.5f)`, and GameSuccess's 3 s becomes `WaitUnpaused(3.0f)`. So the next level does not begin, and the win screen does not load, until the player resumes.

InitValue still stops both coroutines before a level starts. Unity probably stops a nested WaitUnpaused along with its outer coroutine. Even if it did not, the orphaned wait would just end without doing anything. SuccessLevel and SuccessGame still stop the timer and drops the same way, and the input action toggling between Pause and Play is unchanged. Nothing that SandwichMng or StackIng calls changes signature: Init, StackIng and the public success and fail methods stay as they are. The test setup that assigns `input`, `stuffs` and `endPos` keeps working.

One edge remains. A frame in which pause is toggled counts by the state read after the yield, so at most one frame's delta is attributed to the wrong side. That is far below the whole second the old code could give back. Pausing during a level's success display is now held in full, and so is pausing during the intro. Pausing before the first drop simply delays the first drop.

Tests should pin several things. Pausing for a long stretch leaves `time.text` unchanged, and after resuming, the next value appears after the remaining part of the second, not a full one. Piece names stay distinct across a pause and resume within a level. GameDone does not become active while paused after the last recipe is completed, even after more than 3 s. The level banner does not move and no piece spawns while paused during the intro.

@@ -56,13 +56,16 @@
     /// </summary>
     private string prevIng;
     /// <summary>
-    /// Seconds left, kept so Play can resume CountDown where Pause stopped it.
+    /// Seconds left in the current level, as last shown by CountDown.
     /// </summary>
     private int timeLeft;
 
     private bool isPause;
     private bool levelClear;
-    private bool isNew;
+    /// <summary>
+    /// True while the level banner slides, so Pause and Play also hold and release its Movement.
+    /// </summary>
+    private bool bannerMoving;
 
     private Coroutine dropThings;
     private Coroutine countDown;
@@ -101,19 +104,23 @@
 
         GetOrder();
 
-        // Slides the banner in to x 0, waits 1.5 s in SandwichStart, then slides it out to 1500
-        // before drops and the timer begin.
+        // Slides the banner in to x 0, waits 1.5 s of unpaused time in SandwichStart, then slides
+        // it out to 1500 before drops and the timer begin.
+        bannerMoving = true;
         levelG.GetComponent<Movement>().MoveStart(levelG.transform.localPosition, new Vector2(0, levelG.transform.localPosition.y), 
             () =>
             {
+                bannerMoving = false;
                 StartCoroutine(SandwichStart());
             }, 2f);
     }
     private IEnumerator SandwichStart()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return WaitUnpaused(1.5f);
+        bannerMoving = true;
         levelG.GetComponent<Movement>().MoveStart(levelG.transform.localPosition, new Vector2(1500, levelG.transform.localPosition.y), () =>
         {
+            bannerMoving = false;
             dropThings = StartCoroutine(DropThings());
             countDown = StartCoroutine(CountDown());
 
@@ -132,7 +139,6 @@
         timeAttack.text = "";
         timeLeft = timeout;
         levelClear = false;
-        isNew = true;
         levelG.GetComponent<Image>().sprite = stuffs.GetSprite("level" + level.ToString());
         levelG.transform.localPosition = new Vector2(-1500, levelG.transform.localPosition.y);
         // Removes the previous order picture; child 0 of Order stays.
@@ -240,10 +246,9 @@
     {
         isPause = true;
         pause.SetActive(true);
-        // Stopping both coroutines freezes drops and the timer, while timeLeft keeps the remaining
-        // seconds.
-        if (countDown != null) StopCoroutine(countDown);
-        if (dropThings != null) StopCoroutine(dropThings);
+        // Drops, the timer, the intro and the success displays wait through WaitUnpaused, so they
+        // keep their place and carry on from it on Play; only movements need holding here.
+        if (bannerMoving) levelG.GetComponent<Movement>().Pause();
         if (!levelClear)
         {
             Movement[] children = ingredient.GetComponentsInChildren<Movement>();
@@ -261,10 +266,9 @@
     {
         isPause = false;
         pause.SetActive(false);
-        // isNew stays true until the first drop starts, so resuming during the intro doesn't start
-        // the game early, and a finished level (levelClear) stays stopped.
-        if (!isNew && !levelClear) countDown = StartCoroutine(CountDown());
-        if (!isNew && !levelClear) dropThings = StartCoroutine(DropThings());
+        // The running coroutines pick up from where they waited; only the banner and pieces need
+        // releasing.
+        if (bannerMoving) levelG.GetComponent<Movement>().Play();
         {
             Movement[] children = ingredient.GetComponentsInChildren<Movement>();
             foreach (var move in children)
@@ -280,64 +284,61 @@
 
     private IEnumerator DropThings()
     {
-        isNew = false;
-        if (!isPause)
-        {
-            int dropIdx = 0;
-            while (true)
+        int dropIdx = 0;
+        while (true)
+        {
+            // A drop due while paused waits for Play, so no piece spawns behind the pause panel.
+            while (isPause) yield return null;
+
+            // The bound 5 + level equals the recipe length at every level, so each drop is an
+            // ingredient of the current recipe; repeated digits come up more often.
+            int idx = UnityEngine.Random.Range(0, 5 + level);
+            idx = menu[level, order][idx] - '0';
+
+            // Picks one of the four lanes in dropPos.
+            int i = UnityEngine.Random.Range(0, 4);
+
+            GameObject go = (GameObject)Instantiate(Resources.Load(ingredientPath + idx), transform);
+            go.AddComponent<Movement>();
+
+            go.transform.SetParent(ingredient, false);
+            go.transform.localPosition = new Vector2(dropPos[i], go.transform.localPosition.y);
+            // Names are the digit followed by a running counter that lasts the whole level, pauses
+            // included, so pieces within a level have distinct names.
+            go.name = idx.ToString() + dropIdx++;
+            // Aligns the end point under the piece so it falls straight down; a piece that
+            // reaches it uncaught is hidden.
+            endPos.position = new Vector2(go.transform.position.x, endPos.position.y);
+            go.GetComponent<Movement>().MoveStart(go.transform.localPosition, endPos.localPosition, () =>
             {
-                // The bound 5 + level equals the recipe length at every level, so each drop is an
-                // ingredient of the current recipe; repeated digits come up more often.
-                int idx = UnityEngine.Random.Range(0, 5 + level);
-                idx = menu[level, order][idx] - '0';
-                
-                // Picks one of the four lanes in dropPos.
-                int i = UnityEngine.Random.Range(0, 4);
-
-                GameObject go = (GameObject)Instantiate(Resources.Load(ingredientPath + idx), transform);
-                go.AddComponent<Movement>();
-
-                go.transform.SetParent(ingredient, false);
-                go.transform.localPosition = new Vector2(dropPos[i], go.transform.localPosition.y);
-                // Names are the digit followed by a running counter, so consecutive pieces have
-                // distinct names.
-                go.name = idx.ToString() + dropIdx++;
-                // Aligns the end point under the piece so it falls straight down; a piece that
-                // reaches it uncaught is hidden.
-                endPos.position = new Vector2(go.transform.position.x, endPos.position.y);
-                go.GetComponent<Movement>().MoveStart(go.transform.localPosition, endPos.localPosition, () =>
-                {
-                    go.SetActive(false);
-                }, 0.4f);
-                yield return new WaitForSeconds(0.3f);
-            }
+                go.SetActive(false);
+            }, 0.4f);
+            yield return WaitUnpaused(0.3f);
         }
     }
     private IEnumerator CountDown()
     {
-        if (!isPause)
-        {
-            // Counts down to 0 inclusive, saving each value first, so a resume repeats the current
-            // second. Starting from 30, this takes 31 ticks before FailGame.
-            for (int cnt = timeLeft; cnt >= 0; cnt--)
-            {
-                timeLeft = cnt;
-                // The large warning number shows only in the last five seconds.
-                if (cnt <= 5) timeAttack.text = cnt.ToString();
-                // Zero-pads to two digits; for example, 7 shows as '00:07'.
-                time.text = "00:" + (cnt < 10 ? "0" : "") + cnt.ToString();
-                yield return new WaitForSeconds(1);
-            }
-            timeAttack.text = "";
-            FailGame();
-        }
+        // Counts down to 0 inclusive, holding each value for one second of unpaused time, so a
+        // pause neither loses nor repeats part of a second. Starting from 30, this takes 31 ticks
+        // before FailGame.
+        for (int cnt = timeLeft; cnt >= 0; cnt--)
+        {
+            timeLeft = cnt;
+            // The large warning number shows only in the last five seconds.
+            if (cnt <= 5) timeAttack.text = cnt.ToString();
+            // Zero-pads to two digits; for example, 7 shows as '00:07'.
+            time.text = "00:" + (cnt < 10 ? "0" : "") + cnt.ToString();
+            yield return WaitUnpaused(1f);
+        }
+        timeAttack.text = "";
+        FailGame();
     }
     private IEnumerator GameInterval()
     {
         success.SetActive(true);
         // Untags the top piece so nothing more stacks during the 2.5 s success display.
         play.GetChild(play.childCount - 1).tag = "Untagged";
-        yield return new WaitForSeconds(2.5f);
+        yield return WaitUnpaused(2.5f);
 
         success.SetActive(false);
         DestroyIng();
@@ -346,9 +347,22 @@
     private IEnumerator GameSuccess()
     {
         success.SetActive(true);
-        yield return new WaitForSeconds(3.0f);
+        yield return WaitUnpaused(3.0f);
         gameObject.SetActive(false);
         gameDone.GetComponent<GameDone>().Load(Parttime.Sandwich, true, 3);
+    }
+    /// <summary>
+    /// Waits the given seconds of scaled time, counting only frames in which the game is not
+    /// paused, so every timed step holds its place across Pause and Play.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!isPause) elapsed += Time.deltaTime;
+        }
     }
     public void ToParttime()
     {
